Raising UICultureChanged costs far more than it should. Every switch pays for late-bound calls to each listener and regathers the listener list even when nobody has subscribed or unsubscribed since the last switch. Localization managers and desktop object pools all listen, so the cost grows with the number of live objects. Make a culture switch cheap per listener, including the check for Turkish cultures. Nothing else should change: same listeners, same order, a failing listener still doesn't stop the rest, and failures are still reported as a TargetInvocationException holding the original error.

The expensive part of a language switch inside this class is OnUICultureChanged. For each subscriber it takes the delegate's Method and calls Invoke with a shared object array. That route goes through reflection's argument checking and late binding for a call whose signature is fully known at compile time. On top of that, GetInvocationList allocates a fresh Delegate array on every raise, even if the subscriptions are exactly what they were last time.

The count matters because this event has many listeners. Each localization manager attaches itself to its GlobalResourceManager, and desktop object pools and toolbars listen too, so the loop length follows the number of live objects. What the handlers do themselves is outside this class and probably dominates in some cases, but the dispatch overhead is pure waste and is ours to remove.

The reason for walking the list by hand is sound: invoking the multicast delegate directly would stop at the first exception. That only requires calling the entries separately, not reflection. Every entry in the list is itself a UICultureChangedHandler, so it can be cast once and called like any delegate. The loop and its per-handler catch therefore stay, and only the way each entry is called changes.

One visible detail depends on reflection, though. Method.Invoke wraps whatever the handler throws in a TargetInvocationException, and that wrapper is what reaches ExceptionReport.DoReport. A plain typed call would hand over the bare exception, changing what gets reported. I keep the wrapper by catching in a small InvokeHandler method and throwing a new TargetInvocationException around the original. I throw it rather than just constructing it for the report, so that the wrapper carries a stack trace as it does now; DoReport may well read it. The extra throw costs something only when a handler fails.

For the list, I keep a typed array beside h and build it on the first raise after a subscription changes. Building it eagerly in the add accessor is tempting but wrong: attaching a few hundred listeners at startup would copy the whole list each time, for arrays nobody reads. Replacing h with a List is the other option, but then I would have to reproduce how delegate subtraction picks the last matching entry and how it treats a multicast value. Leaving h as the source of truth avoids that entirely.

The accessors are already synchronized on the instance, so they can clear the array under the same lock that guards h. The method that builds the array takes that lock as well, otherwise a raise could store a stale list just after a subscription cleared it. A raise now takes the lock briefly where it took none before, but it is released before any handler runs, so a handler that subscribes from another thread and waits for it does not deadlock on us. Reading h under the lock also closes the small gap between the present null test and the GetInvocationList call, where the last unsubscribe could slip in.

The array is never written to after it is built. If a handler unsubscribes another one in the middle of a raise, the field is cleared but the loop continues over the array it already holds, so the other handler still gets this notification and misses the next one. That is how the present invocation list behaves too. Clearing on removal also means a detached listener is not kept alive by an outdated array.

Take three subscribers where the second throws InvalidOperationException, and switch to en-US twice. Today each switch allocates a three-element Delegate array and a two-element object array, makes three reflective calls, and reports one TargetInvocationException whose InnerException is the InvalidOperationException. With the new code the first switch builds a three-element typed array, the second reuses it, and both make three direct delegate calls. The first and third handlers still run, and the report has the same exception type and inner exception.

ChangeUICulture has a smaller cost of the same sort. The StartsWith test for "tr-" is a linguistic comparison under whatever culture the thread currently has, although a culture name is an identifier. An ordinal comparison gives true for "tr-TR" and false for "en-US", as today, without consulting collation rules. I considered sharing one FakedCultureInfo as well, but a CultureInfo built this way is writable, so code adjusting its formats on one thread would affect others. It is still created per switch.

Tests should pin the behaviour rather than the speed: order of calls with a throwing handler in the middle, the wrapper type and its InnerException, and a handler added or removed between two raises taking effect on the second. I would also cover unsubscribing during a raise, removing the last handler and then switching culture, and the thread cultures after switching to tr-TR and en-US.

@@ -5,7 +5,8 @@
  * and serialized by OnShutDown. CreateLocalizationManager builds DefaultResource or
  * AssemblyResource objects linked back to this manager. ChangeUICulture sets the thread cultures
  * and then raises UICultureChanged, whose handlers each run on their own, so one failing handler
- * is reported without stopping the rest.
+ * is reported without stopping the rest. The handlers are called from a typed list that is rebuilt
+ * only after a subscription has changed.
  */
 using System;
 using System.Globalization;
@@ -39,9 +40,15 @@
         /// </summary>
         private static ResourceItemCache _resourceItemCache ;
         /// <summary>
-        /// Backing delegate for UICultureChanged, read by OnUICultureChanged.
+        /// Backing delegate for UICultureChanged. Every write to it also clears _handlers.
         /// </summary>
         private UICultureChangedHandler h ;
+        /// <summary>
+        /// Typed copy of h's invocation list, built by GetHandlers on the first raise after a
+        /// subscription change. Null while h is empty or the copy is out of date; its elements are
+        /// never modified once it is built.
+        /// </summary>
+        private UICultureChangedHandler[] _handlers ;
 
         public GlobalResourceManager ( )
         {
@@ -112,7 +119,9 @@
             // For any culture whose name starts with "tr-", formatting uses
             // FakedCultureInfo("tr-TR"), so "tr-TR" formats numbers and dates as Turkish but cases
             // text with de-DE rules; "en-US" is used as is. The UI culture stays the real one.
-            Thread.CurrentThread.CurrentCulture = culture.Name.StartsWith ( "tr-" ) ? new FakedCultureInfo ( "tr-TR" ) : culture;
+            // The name is an identifier, so it is compared ordinally. The faked culture is writable
+            // and therefore created anew each time instead of being shared between threads.
+            Thread.CurrentThread.CurrentCulture = culture.Name.StartsWith ( "tr-" , StringComparison.Ordinal ) ? new FakedCultureInfo ( "tr-TR" ) : culture;
             // Listeners run after both thread cultures are set, so they see the new values.
             OnUICultureChanged ( culture ) ;
         }
@@ -123,33 +132,57 @@
         public event UICultureChangedHandler UICultureChanged
         {
             // Synchronized add and remove lock on the instance, so concurrent subscriptions do not
-            // lose each other.
-            [MethodImpl(MethodImplOptions.Synchronized)]add { h += value ; }
-            [MethodImpl(MethodImplOptions.Synchronized)]remove { h -= value ; }
-        }
-
-        /// <summary>
-        /// Calls each handler one at a time through reflection rather than invoking the multicast
-        /// delegate, so a handler that throws does not stop the rest.
+            // lose each other. Both clear the list kept by GetHandlers under that same lock.
+            [MethodImpl(MethodImplOptions.Synchronized)]add { h += value ; _handlers = null ; }
+            [MethodImpl(MethodImplOptions.Synchronized)]remove { h -= value ; _handlers = null ; }
+        }
+
+        /// <summary>
+        /// Calls each handler one at a time through its own typed delegate rather than invoking the
+        /// multicast delegate, so a handler that throws does not stop the rest.
         /// </summary>
         protected void OnUICultureChanged ( CultureInfo culture )
         {
-            if ( h != null )
+            // A handler may subscribe or unsubscribe while the loop runs; that only affects the
+            // next raise, because this array is not modified.
+            UICultureChangedHandler[] handlers = GetHandlers ( ) ;
+
+            if ( handlers != null )
             {
                 var args = new UICultureChangedEventArgs ( culture ) ;
-                Delegate[] cblist = h.GetInvocationList ( ) ;
-                object[] callbackargs = {this , args} ;
-
-                foreach ( Delegate del in cblist )
+
+                foreach ( UICultureChangedHandler handler in handlers )
                 {
-                    // MethodInfo.Invoke wraps a handler's exception in TargetInvocationException,
+                    // InvokeHandler wraps a handler's exception in TargetInvocationException,
                     // so that wrapper is what gets reported, with the original as its
                     // InnerException.
-                    try { del.Method.Invoke ( del.Target , callbackargs ) ; }
+                    try { InvokeHandler ( handler , args ) ; }
                     catch ( Exception e ) 
                     { ExceptionReport.DoReport ( e ) ; }
                 }
             }
+        }
+
+        /// <summary>
+        /// Locks on the instance like add and remove do. Returns null when nobody is subscribed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private UICultureChangedHandler[] GetHandlers ( )
+        {
+            if ( _handlers == null && h != null )
+                _handlers = Array.ConvertAll ( h.GetInvocationList ( ) , del => ( UICultureChangedHandler ) del ) ;
+
+            return _handlers ;
+        }
+
+        /// <summary>
+        /// The wrapper is thrown, not just created, so that it carries a stack trace.
+        /// </summary>
+        private void InvokeHandler ( UICultureChangedHandler handler , UICultureChangedEventArgs args )
+        {
+            try { handler ( this , args ) ; }
+            catch ( Exception e )
+            { throw new TargetInvocationException ( e ) ; }
         }
         #endregion
     }
